The audit client can only send one event per call. An application that records several events for one operation has to write its own loop. When a send fails or is cancelled halfway, the exception does not say how many events went through, so a retry risks duplicate or missing audit records.

AuditServiceClient should accept a whole set of events in one call and send them in the given order. It should stop at the first failure and tell the caller, on the exception, how many events were already sent. A set containing a null event should be rejected before anything is sent. Single sends must behave as they do today.

The client is built around one event. Each send fetches a bearer token with RetrieveTokenAsync, posts the event as JSON, and turns an ApplicationException into an AuditException that carries the message and the original exception. Other exception types, such as cancellation, pass through unwrapped. That is a reasonable contract for one event, but it says nothing about a group of events that belong together.

The gap shows when a caller loops over single sends. The AuditException is created from e.Message and e only, so it describes the failed request and not its place in a sequence. A cancellation carries no position either. The caller must keep its own counter, and if it forgets, it can only resend everything or drop the rest. For an audit trail both outcomes are bad: one duplicates records and the other loses them.

I want a batch method on the class that takes the events and a CancellationToken, and sends the events strictly one after another. Sending them in parallel would be faster, but it would give up the order of the trail, and a single number could no longer describe what was delivered. With sequential sending, the count of completed sends is also the index of the event that stopped the batch, so the caller knows exactly where to resume.

I also considered carrying on after a failure and collecting all the errors. The request handler is already wrapped with wait-and-retry, so a failure that reaches this code has probably used up its retries. If the service is down, carrying on would repeat those waits for every remaining event. Stopping at the first failure is quicker and leaves a simpler state to recover from.

For reporting the position, I prefer the exception's Data dictionary to a new exception type or a changed message. The batch must surface the same exceptions as a single send, so existing catch blocks for AuditException or OperationCanceledException keep working. One catch for Exception can store the count under a public key constant and rethrow with a bare throw, which keeps the type and the wrapped cause. This covers cancellation and unexpected errors as well as AuditException.

The token needs a decision too. Fetching one token for the whole batch looks cheaper, but a long batch with retry waits could outlive it, and recovery would then depend on the unauthorized-retry behaviour for each later event. Reusing the single send keeps one fetch per event. If the token provider caches tokens, which is probably so, the extra cost is small. It also means that there is only one place that builds the request and wraps errors.

Take three events A, B and C, where the service refuses B with an ApplicationException. With a loop over today's method, the caller gets an AuditException with B's message and no hint that A was sent. With the batch method, the same AuditException arrives with the value 1 in Data, C is never attempted, and index 1 is where to resume. Now take A, null and B. The batch is copied to a list first, IndexOf(null) returns 1, and an ArgumentException naming index 1 is raised before A is sent. The copy also means that a lazy sequence is enumerated only once.

Some edges need care. An empty batch completes without sending anything. The token is checked for cancellation before each event, so no further send starts once cancellation is requested, whatever the handler does. The count covers only sends that completed. The event that failed may still have reached the service, for example if the response was lost, so the comment on the constant should say so. The count is also meant to be read from an awaited call, because blocking on a cancelled task with Wait produces a fresh exception without the Data entry. I leave the IAuditServiceClient interface alone, since a new member there would break any other implementation; callers therefore need the concrete class to use the batch.

Tests should use a fake request handler and token provider. They should pin down that three events are posted in order, that a failure on the second gives AuditException with a count of 1 and no third post, and that cancellation after the first event gives OperationCanceledException with the same count. They should also check that a null entry leads to no token fetch and no post, and that a successful batch of three fetches three tokens.

@@ -3,9 +3,11 @@
  * options object. It then wraps the given request handler, or a default one, with wait-and-retry
  * and unauthorized-retry behaviour built from the retry settings and the token provider. Each send
  * fetches a bearer token, posts the event as JSON and rewraps application exceptions as audit
- * exceptions.
+ * exceptions. A batch is sent one event at a time in the given order. It stops at the first failure
+ * and records on the exception how many events were sent before it.
  */
 using System;
+using System.Collections.Generic;
 using Brabefen.Cloud.Client;
 using Brabefen.Cloud.Client.Resiliency;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         private readonly Uri _baseUri;
         private readonly TimeSpan _defaultRequestTimeout;
         public const string ServiceName = "AuditService";
+        // Key in Exception.Data for the number of events a batch sent before it stopped. The number
+        // is also the index of the event that stopped it. That event is not counted, although the
+        // service may have received it if only the response was lost.
+        public const string SentCountKey = "AuditSentCount";
 
         public AuditServiceClient(AuditClientOptions options)
         {
@@ -46,7 +52,8 @@
             try
             {
                 // A token is fetched on every send, and its Token value fills the Authorization
-                // header.
+                // header. This holds for each event of a batch too, so a long batch does not depend
+                // on the token it started with.
                 var token = await _tokenProvider.RetrieveTokenAsync(cancellationToken).ConfigureAwait(false);
 
                 var request = new HttpRequest(_baseUri, "/api/v1.0/AuditEvents")
@@ -71,5 +78,39 @@
                 throw new AuditException(e.Message, e);
             }
         }
+
+        // Sends the events one after another, in the order given. The first failure or cancellation
+        // ends the batch and surfaces as the same exception that a single send raises, with the
+        // number of events already sent stored in its Data under SentCountKey.
+        public async Task SendAuditEventsAsync(IEnumerable<AuditEventDTO> dtos, CancellationToken cancellationToken)
+        {
+            if (dtos == null)
+                throw new ArgumentNullException(nameof(dtos));
+
+            // The sequence is copied first, so it is read only once and a null event is found before
+            // anything is sent.
+            var batch = new List<AuditEventDTO>(dtos);
+            var nullIndex = batch.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"The audit event at index {nullIndex} is null.", nameof(dtos));
+
+            var sentCount = 0;
+            try
+            {
+                foreach (var dto in batch)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await SendAuditEventAsync(dto, cancellationToken).ConfigureAwait(false);
+                    sentCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Every exception type is caught, because a cancelled batch needs the count as much
+                // as a failed one.
+                e.Data[SentCountKey] = sentCount;
+                throw;
+            }
+        }
     }
 }
